Activation can be left or advanced by events that do not belong to where it stands. If the game reports that it is ready to be enabled while the network requests are still running, the cabinet moves on at once, without the voucher tokens. If activation is entered again, a late reply from the previous attempt can still push the new one forward. The cabinet should move on only when all requests have succeeded and the game is ready, in either order, and each activation should accept only its own replies. Failures must keep disabling the cabinet.

This state has two jobs that meet at the end: it runs four requests in order, and it waits for the game to say it can be enabled. The present code treats these as unrelated. The requests advance through Guid comparisons in OnStateEvent, while OnGameEvent reacts to CABINET_GAME_READY_TO_ENABLE by going straight to PREPARE_TO_ENABLE. Nothing in that handler asks how far the requests have come, although its comment describes the event as something that follows the last step.

That assumption holds if the game only speaks after GAME_CABINET_ACTIVATED has been dispatched. The callback, however, is registered in OnStateEnter before startAuthentication is even called, so the handler listens during the whole chain. A game that finishes loading quickly, or repeats its ready signal, can therefore take the cabinet out of activation while a request is outstanding.

Take a concrete case. Activation has succeeded, the site config request is out, and the ready event arrives. Today the FSM is told to go to PREPARE_TO_ENABLE immediately. The session and voucher requests are then probably never issued, because replies should only reach the active state. nextVoucherToken and nextJackpotVoucherToken keep whatever they held, and completeActivationSucceeded is not set by this run.

The second weakness is in the step fields. Each of step_1 to step_4 is written when its request goes out and is never cleared. CabinetMain registers this behaviour by type with the FSM, so one instance is probably reused for every visit to the state. If so, a second activation starts with the later Guids of the first one still in place.

With values: the first run stores A in step_1 and B in step_2, and the state is left before B is answered. The second run stores C in step_1, but step_2 is still B. A late site config success with Id B now passes the comparison, so the config is stored and getCurrentSession is called although C has not been answered. When C does arrive, the site config is requested again, and two interleaved chains share the same fields.

The cause is the same in both cases: the code never records where the chain stands. Four Guids say which requests were once made, not which one is awaited now. So I replace them with a single current step and a single request Id. A success counts only if its event type belongs to the current step and its Id matches. The unused step_5 goes with the rest, as nothing in the chain corresponds to it.

I could instead clear the four Guids on entry and add a finished flag for the game event. That would cover the two examples, but it leaves the position implicit and does nothing about a success delivered twice. Under the present lines a repeated reply with the same Id runs its branch again and issues the next request a second time. With one current step, the first delivery moves the step forward and the second no longer matches.

For the early ready signal there are two choices: ignore it or remember it. Ignoring it is simpler, but it relies on the game sending the event again after GAME_CABINET_ACTIVATED, and if it does not, the cabinet waits in activation forever. Remembering it is safe either way. The signal sets a flag, and the transition is attempted both when the signal arrives and when the chain finishes; whichever comes second triggers it.

In the first example the new code behaves like this: the ready event arrives with the step at SITE_CONFIG, the flag becomes true, and nothing else happens. The remaining replies come in, the voucher tokens are stored, and FinishActivationProcess marks the chain finished, dispatches GAME_CABINET_ACTIVATED and then goes to PREPARE_TO_ENABLE. In the second example the step is ACTIVATE and the awaited Id is C, so the late reply with Id B fails on both counts and is dropped.

The order inside FinishActivationProcess needs care. The game may answer GAME_CABINET_ACTIVATED synchronously, from within the dispatch, so the step has to be FINISHED before dispatching, or that answer would be held back needlessly. Control then returns and the transition is attempted once more. To keep that from asking the FSM twice, I reset the chain before calling Go, which makes the second attempt return without doing anything.

The reset belongs on entry, ahead of the callback registrations, so that no game event can slip in against old values. It also covers the cabinet that is not enrolled: the step stays NONE, and a ready signal arriving around the move to ENROLLMENT cannot redirect it to PREPARE_TO_ENABLE. I leave OnStateExit alone, because everything it would clear is cleared before the next run begins.

Failures stay deliberately broad. The header states that any failure event disables the cabinet, and I keep that without an Id check, since narrowing it could leave a cabinet waiting on a request that has already failed. What I add is that handleError also ends the chain. A success that trails in after the failure can then neither set session_active back to true nor issue another request. This relies on disabling taking the cabinet out of activation, which is probably so but worth confirming.

The rest of each success branch keeps its order. After activation the site config request still goes out before the clock is synchronised, the config is still stored before the session is requested, and the credits are still dispatched before the voucher request. Issuing requests moves into one place so that the step and its Id are always set together. Asking that place for a step that has no request is a programming error, so it throws. The header and field comments also have to change, because they describe step fields that no longer exist.

Tests should pin down the ready signal sent before the first reply, between two replies and after the last one, each giving exactly one transition and never before the voucher tokens are stored. A game that answers inside the GAME_CABINET_ACTIVATED dispatch deserves its own case, with and without an earlier signal. Further cases should enter the state twice and deliver a reply from the first run, deliver one success twice, and send a success after a failure, checking that no further request is issued.

@@ -1,11 +1,12 @@
 /*
  * Drives a cabinet through activation. On entry, a cabinet that is not enrolled is sent to
  * ENROLLMENT; otherwise a chain of network requests runs in order: activate, site config, current
- * session, then next voucher tokens. Each request returns a Guid kept in a step field, and
- * OnStateEvent advances only when a success event carries the Id of the current step, so replies
- * to other requests are ignored. Any failure event clears the session flag and disables the
- * cabinet using the response. Finishing dispatches GAME_CABINET_ACTIVATED, and the state then
- * waits for the game's CABINET_GAME_READY_TO_ENABLE before moving to PREPARE_TO_ENABLE.
+ * session, then next voucher tokens. Only one step is awaited at a time, and OnStateEvent
+ * advances only when a success event belongs to that step and carries its request Id, so replies
+ * to other requests or to an earlier activation are ignored. Any failure event ends the chain,
+ * clears the session flag and disables the cabinet using the response. Finishing dispatches
+ * GAME_CABINET_ACTIVATED. PREPARE_TO_ENABLE follows once the chain is finished and the game has
+ * sent CABINET_GAME_READY_TO_ENABLE, in whichever order the two happen.
  */
 using System;
 
@@ -31,6 +32,9 @@
 
         public override void OnStateEnter()
         {
+            // Nothing left from an earlier activation may count in this one.
+            resetChain();
+
             // OnStateExit unregisters both callbacks, so these handlers listen only while this
             // state is active.
             Cabinet.gameEvents.registerCallback(OnGameEvent);
@@ -40,14 +44,28 @@
         }
 
         /// <summary>
-        /// Ids returned by the network calls are compared with CabinetStateEvent.Id, so only the
-        /// reply to the request this state issued moves the chain forward.
+        /// Requests of the activation chain in the order they are issued. NONE means that no chain
+        /// is running, FINISHED that all replies are in.
         /// </summary>
-        private Guid step_1;
-        private Guid step_2;
-        private Guid step_3;
-        private Guid step_4;
-        private Guid step_5;
+        private enum ActivationStep
+        {
+            NONE,
+            ACTIVATE,
+            SITE_CONFIG,
+            CURRENT_SESSION,
+            NEXT_VOUCHER,
+            FINISHED
+        }
+
+        /// <summary>
+        /// The Id returned by the network call of currentStep is compared with CabinetStateEvent.Id,
+        /// so only the reply to the request awaited now moves the chain forward.
+        /// </summary>
+        private ActivationStep currentStep;
+        private Guid currentRequestId;
+
+        // Set when the game reports ready, which may happen before the chain is finished.
+        private bool gameReadyToEnable;
 
 
         private void IoEvents(IOEvent ioEvent)
@@ -66,11 +84,25 @@
 
         private void OnGameEvent(GameEvent gameEvent)
         {
-            // Activation's last step reports the cabinet ready, so it moves on to PREPARE_TO_ENABLE.
+            // The signal is remembered, because leaving before the chain is finished would lose
+            // the replies still to come.
             if (gameEvent.EventType == GameEventType.CABINET_GAME_READY_TO_ENABLE)
             {
-                Cabinet.FSM.Go(CabinetState.PREPARE_TO_ENABLE);
-            }
+                gameReadyToEnable = true;
+                prepareToEnableWhenFinished();
+            }
+        }
+
+        private void prepareToEnableWhenFinished()
+        {
+            if (currentStep != ActivationStep.FINISHED || !gameReadyToEnable)
+            {
+                return;
+            }
+
+            // Cleared first, so the transition is requested only once per activation.
+            resetChain();
+            Cabinet.FSM.Go(CabinetState.PREPARE_TO_ENABLE);
         }
 
         private void startAuthentication()
@@ -91,7 +123,42 @@
             // The ACTIVATION hardware context is entered before the first request, and OnStateExit
             // leaves it.
             Cabinet.hardwareControl.contextEnter(ControlContext.ACTIVATION, CabinetHelpers.defaultOperatorKeyHandler);
-            step_1 = Cabinet.network.activate();
+            beginStep(ActivationStep.ACTIVATE);
+        }
+
+        private void beginStep(ActivationStep step)
+        {
+            currentStep = step;
+
+            switch (step)
+            {
+                case ActivationStep.ACTIVATE:
+                    currentRequestId = Cabinet.network.activate();
+                    break;
+                case ActivationStep.SITE_CONFIG:
+                    currentRequestId = Cabinet.network.getSiteConfig();
+                    break;
+                case ActivationStep.CURRENT_SESSION:
+                    currentRequestId = Cabinet.network.getCurrentSession();
+                    break;
+                case ActivationStep.NEXT_VOUCHER:
+                    currentRequestId = Cabinet.network.getNextVoucher();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private bool isAwaitedReply(CabinetStateEvent stateEvent, ActivationStep step)
+        {
+            return currentStep == step && stateEvent.Id == currentRequestId;
+        }
+
+        private void resetChain()
+        {
+            currentStep = ActivationStep.NONE;
+            currentRequestId = Guid.Empty;
+            gameReadyToEnable = false;
         }
 
         public override void OnStateEvent(CabinetStateEvent stateEvent)
@@ -101,11 +168,11 @@
 	        switch (stateEvent.EventType)
 			{
 				case CabinetStateEventType.ACTIVATE_SUCCEEDED:
-					if (stateEvent.Id == step_1)
+					if (isAwaitedReply(stateEvent, ActivationStep.ACTIVATE))
 					{
 						Cabinet.status.session_active = true;
 
-						step_2 = Cabinet.network.getSiteConfig();
+						beginStep(ActivationStep.SITE_CONFIG);
 						GlobalClock.syncronizeRealtimeClockWithSystemTime(GlobalClock.TimeChangeReason.ACTIVATION);
 					}
 					break;
@@ -115,12 +182,12 @@
 					handleError((Response)stateEvent.Data);
 					break;
 				case CabinetStateEventType.SITE_CONFIG_UPDATE_SUCCEEDED:
-					if (stateEvent.Id == step_2)
+					if (isAwaitedReply(stateEvent, ActivationStep.SITE_CONFIG))
 					{
 						// The answer is stored both in the currentSiteConfig value and in the
 						// siteConfig field.
 						Cabinet.model.currentSiteConfig.Value = Cabinet.model.siteConfig = (SiteConfigAnswer) stateEvent.Data;
-						step_3 = Cabinet.network.getCurrentSession();
+						beginStep(ActivationStep.CURRENT_SESSION);
 					}
 					break;
 				case CabinetStateEventType.SITE_CONFIG_UPDATE_FAILED:
@@ -128,13 +195,13 @@
 					break;
 				case CabinetStateEventType.GET_CURRENT_SESSION_SUCEEDED:
 				{
-					if (stateEvent.Id == step_3)
+					if (isAwaitedReply(stateEvent, ActivationStep.CURRENT_SESSION))
 					{
 						CabinetSessionAnswer cabinetSession = (CabinetSessionAnswer) stateEvent.Data;
 						
 						Cabinet.gameEvents.dispatch(GameEventType.GAME_CREDITS_UPDATED, cabinetSession.credit_meter);
 
-						step_4 = Cabinet.network.getNextVoucher();
+						beginStep(ActivationStep.NEXT_VOUCHER);
 					}
 					break;
 				}
@@ -143,7 +210,7 @@
 					break;
 				case CabinetStateEventType.GET_NEXT_VOUCHER_SUCEEDED:
 				{
-					if (stateEvent.Id == step_4)
+					if (isAwaitedReply(stateEvent, ActivationStep.NEXT_VOUCHER))
 					{
 						// The reply is an array whose first entry becomes the next voucher token
 						// and whose second becomes the next jackpot voucher token.
@@ -168,13 +235,18 @@
         {
 	        // Clears the flag that was set on ACTIVATE_SUCCEEDED before the cabinet is disabled.
 	        Cabinet.status.session_active = false;
+            // A success that arrives after the failure must not resume the chain.
+            resetChain();
             disableCabinetWithReasonByMessage(resp);
         }
         
         private void FinishActivationProcess()
         {
+			// Set before the dispatch, because the game may answer from within it.
+			currentStep = ActivationStep.FINISHED;
 			Cabinet.model.completeActivationSucceeded = true;
 			Cabinet.gameEvents.dispatch(GameEventType.GAME_CABINET_ACTIVATED, Cabinet.model.completeActivationSucceeded);
+			prepareToEnableWhenFinished();
         }
     }
 }
